A condition row carries separate inputs for a text value, a date, a modified date and a yes/no value, but the row object has no notion of which of them is meant to be in use. Code that wants only the matching input on screen has to switch each control by hand, and repeat that whenever a control is assigned later. Let a caller tell the row which kind of value it takes, read that choice back, and have only the matching input shown. Rows where no choice is made must keep the visibility they have today.

The row object is a holder. Assigning ConstantValue, DatePicker, ModifiedDateValue or BooleanValue stores the reference in a private field, and reading the property returns it. Nothing else happens in those setters, and the header comment says so: each property is a plain get and set, with no checks and no null handling. That is enough to reach the controls, but it leaves out a fact about the row itself, namely which of the four value inputs currently counts.

These four inputs are alternatives by their names and types: a TextBox for a constant, a date picker, a ComboBox for a modified date and a ComboBox for a boolean. A condition compares a field with one value, so a row probably wants one of them on screen at a time. Today any code that wants this has to set Visibility on four controls and remember the choice somewhere else. The row already groups the controls, so it is the natural place for the choice too.

I want a small enum, RuleValueInput, with one member per value input plus NotSet, and a ValueInput property on the row. Setting the property records the kind and then walks the four inputs, making the matching one Visible and the others Collapsed. Reading it returns the recorded kind, which also gives code that reads the row a direct way to know which input to consult.

The setter on its own is not enough, because callers assign the controls one by one. If the kind is chosen first and BooleanValue is assigned afterwards, that ComboBox would stay visible next to the chosen input. So the four value setters also apply the current choice to the control they have just stored. The order of choosing and assigning then stops mattering. Both paths go through one private helper, ShowWhenChosen, so the rule is written once.

NotSet is what keeps existing callers safe. The page code creates rows with the parameterless constructor, keeps them in a list and passes such a list to CreateCamlQuery. None of that has to know about the new property. The field starts as NotSet, and in that state the helper returns before touching any control, so the four setters have the same effect as they do now. I prefer a named member to a nullable enum because it documents itself at the point of use and needs no HasValue checks in callers.

Take a row whose ConstantValue and DatePicker are both assigned and both Visible. Under the present code they both stay Visible, whatever kind of field the row is about. With the new property, setting ValueInput to RuleValueInput.Date leaves DatePicker Visible and turns ConstantValue to Collapsed. If a Visible ComboBox is then assigned to BooleanValue, it becomes Collapsed at once, where the present setter would leave it Visible.

Now take a row that never sets ValueInput and receives a BooleanValue ComboBox whose Visibility is already Hidden. Today it stays Hidden after the assignment. It stays Hidden afterwards as well, because the helper leaves on NotSet. Setting ValueInput back to NotSet on a row that had a choice does not restore anything: the controls keep the visibility they last got, and the row simply stops managing them. I consider that the honest meaning, since the row does not record what the page had set before.

I choose Collapsed over Hidden because alternative inputs probably share one place in the layout, and a Hidden control still reserves its space. A simpler option would be to store only the kind and leave visibility to the page, but then every place that assigns a control still has to repeat the switching, which is the awkward part. Going the other way, deriving the kind from the selected item in FieldType would tie this class to item texts it knows nothing about, so the caller keeps that decision.

Null needs care here. A row may have only some of its inputs when the kind is chosen, and a caller may assign null to a value property to drop a control. The helper skips a null input, so choosing Date on a row with no picker yet simply collapses whatever else is there, and the picker is made Visible when it arrives. When one control replaces another in the same property, only the new one is adjusted; the old one keeps its last visibility, since the row no longer holds it.

One consequence is worth stating: a collapsed input keeps its contents. Text typed into ConstantValue is still there after the row switches to Boolean, and I do not clear it, because switching back should not lose what the user typed. Code that builds a query from a row should therefore look at ValueInput once it starts using it, not at whichever input happens to be filled. Assigning one ComboBox to both ModifiedDateValue and BooleanValue would not work with this scheme, as the second kind would override the first, but separate properties suggest separate controls.

The helper takes a UIElement, because Visibility is declared there and TextBox and ComboBox both derive from it. The picker comes from a component library, and DateTimePicker is probably a WPF control as well; the compiler confirms that when the picker is passed in. UIElement and Visibility need the System.Windows namespace, which joins the existing imports. The header comment also has to change, since the value inputs no longer have purely plain setters once a kind is chosen.

A test should run on an STA thread and pin down four things. A new row reports NotSet and assigning inputs leaves their Visibility untouched, with Hidden as the telling value. Choosing each kind shows exactly its own input and collapses the other three. An input assigned after the choice follows it, both when it matches and when it does not. Choosing a kind on a row with no inputs does not throw, and ValueInput reads back what was set.

@@ -1,13 +1,47 @@
 /*
  * Holds the controls that make up one condition row, together with a number, so page code can
  * reach a row's field, operator, value, connector, date and type inputs through one object. Each
- * property is a plain get and set over its own private field, with no checks and no null handling.
+ * property is a plain get and set over its own private field, with no checks and no null handling,
+ * except around the value inputs: once ValueInput names a kind of value, the row shows the input
+ * for that kind and collapses the other value inputs, including any that are assigned afterwards.
  * Nothing in this class creates controls; callers assign them.
  */
 namespace SPUIManagement.Dialogs
 {
+    using System.Windows;
     using System.Windows.Controls;
     using Pelvera.Windows.Application.Components.DatePickers;
+
+    /// <summary>
+    /// The kinds of value a condition row can take, one for each of its value inputs.
+    /// </summary>
+    public enum RuleValueInput
+    {
+        /// <summary>
+        /// No kind is chosen, and the row leaves the visibility of its inputs alone.
+        /// </summary>
+        NotSet,
+
+        /// <summary>
+        /// A text value, entered in ConstantValue.
+        /// </summary>
+        Text,
+
+        /// <summary>
+        /// A date, entered in DatePicker.
+        /// </summary>
+        Date,
+
+        /// <summary>
+        /// A modified date, selected in ModifiedDateValue.
+        /// </summary>
+        ModifiedDate,
+
+        /// <summary>
+        /// A boolean, selected in BooleanValue.
+        /// </summary>
+        Boolean
+    }
 
     ///**************************************************************************************************
     /// ClassName: RuleInformation
@@ -30,6 +64,10 @@
         private DateTimePicker _datePicker;
         private ComboBox _fieldType;
         private ComboBox _booleanValue;
+        /// <summary>
+        /// Stays NotSet until a caller picks a kind; until then the page alone decides visibility.
+        /// </summary>
+        private RuleValueInput _valueInput = RuleValueInput.NotSet;
         #endregion
 
         /// <summary>
@@ -74,6 +112,7 @@
             set
             {
                 _constantValue = value;
+                ShowWhenChosen(_constantValue, RuleValueInput.Text);
             }
             get
             {
@@ -107,6 +146,7 @@
             set
             {
                 _datePicker = value;
+                ShowWhenChosen(_datePicker, RuleValueInput.Date);
             }
             get
             {
@@ -118,6 +158,7 @@
             set
             {
                 _modifiedDateValue = value;
+                ShowWhenChosen(_modifiedDateValue, RuleValueInput.ModifiedDate);
             }
             get
             {
@@ -140,12 +181,45 @@
             set
             {
                 _booleanValue = value;
+                ShowWhenChosen(_booleanValue, RuleValueInput.Boolean);
             }
             get
             {
                 return _booleanValue;
             }
         }
+        /// <summary>
+        /// The kind of value this row takes. Setting it shows the matching value input and collapses
+        /// the others. Going back to NotSet leaves every input as it is at that moment.
+        /// </summary>
+        public RuleValueInput ValueInput
+        {
+            set
+            {
+                _valueInput = value;
+                ShowWhenChosen(_constantValue, RuleValueInput.Text);
+                ShowWhenChosen(_datePicker, RuleValueInput.Date);
+                ShowWhenChosen(_modifiedDateValue, RuleValueInput.ModifiedDate);
+                ShowWhenChosen(_booleanValue, RuleValueInput.Boolean);
+            }
+            get
+            {
+                return _valueInput;
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Shows the input if its kind is the chosen one and collapses it otherwise. Does nothing
+        /// while no kind is chosen or the input is not assigned yet.
+        /// </summary>
+        private void ShowWhenChosen(UIElement input, RuleValueInput kind)
+        {
+            if (_valueInput == RuleValueInput.NotSet || input == null)
+            {
+                return;
+            }
+            input.Visibility = _valueInput == kind ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
